Looking up Google calendar resources returns everything the directory matches. Workspace directories can also hold equipment, vehicles and other bookable items, and a caller who wants meeting rooms gets those mixed in, with no way to leave them out of the lookup.

Callers should be able to ask for conference rooms only, both when listing everything and when searching by text, including search text that turns out empty once cleaned. Resources not categorised as conference rooms are then left out. Callers who do not ask for this must keep getting exactly what they get today.

GetCalendars takes one optional argument, the search text, and everything it returns is decided by that text alone. With no text it runs GetCalendarsByQuery with a null query, which lists every resource of the customer. With text it runs a prefix query on name and another on resourceEmail and merges the two. Nowhere in that path is the kind of resource considered, so a projector or a pool car whose name matches comes back beside the meeting rooms.

That matters because this data is treated as rooms further on. GoogleRoomListApi calls GetCalendars without arguments and turns each resource into a CalendarRoom with a name and an address, so anything bookable ends up presented as a room. I don't want to change that result silently, since somebody may rely on an item that was never categorised properly. The sensible step is an option that is off by default, which callers can adopt when they are ready.

The directory already records the distinction: a calendar resource has a category, and conference rooms carry the value CONFERENCE_ROOM. The search syntax that this code uses for name and resourceEmail also accepts resourceCategory as a field and lets clauses be joined with AND. So the restriction fits into the query string that is already sent, as resourceCategory=CONFERENCE_ROOM, and no second kind of request is needed.

The alternative is to filter the merged list in memory after fetching. It would work, but it downloads pages of equipment only to throw them away, and in a directory with many non-room resources that is most of the traffic. Letting the server apply the clause keeps the filtering where the text filtering already happens. It also leaves the Concat and GroupBy merge alone: both queries carry the same restriction, so whichever copy of a resource survives the grouping has passed it.

There are three ways through GetCalendars, and the easy mistake is to cover only two. Besides the plain listing and the pair of text queries, there is the fallback for search text that becomes empty after cleaning, which also lists everything. To guard against missing one, I make the flag a required first parameter of the private GetCalendarsByQuery, not another optional one. Any call that fails to say which behaviour it wants then does not compile. The clause itself is joined in a single small helper just before request.Query is set.

Take the search text "Board". At present the two queries are name:'Board*' and resourceEmail:'Board*'. With the option on they become name:'Board*' AND resourceCategory=CONFERENCE_ROOM, and resourceEmail:'Board*' AND resourceCategory=CONFERENCE_ROOM. With the option off the helper hands the search clause back untouched, so the strings are the same as now, character for character.

Now take search text that is a single quote. Cleaning leaves nothing, so the present code falls back to a null query and lists every resource. With the option on, the fallback sends resourceCategory=CONFERENCE_ROOM on its own, with no dangling AND in front of it. The same holds for a call with no text at all. With the option off, both cases still pass null to request.Query, and the full listing is preserved.

One consequence needs stating for callers. The match is on the exact category, so a resource whose category was never set, or is recorded as something else, is left out even if it is in truth a room. I considered excluding only the items marked as other, which would let uncategorised ones through, but a caller asking for conference rooms only would then receive things nobody has called a room. The strict reading is easier to explain, and the documentation on the parameter says so.

For compatibility, the new parameter goes after searchString and defaults to false. Both existing calls, the one without arguments and the one in the config project that passes a filter, keep compiling and keep their meaning. The compiled signature does change, so assemblies that use this method have to be rebuilt along with it, which is probably how the solution is built anyway. The comments that speak of listing every resource need a slight correction too, because with the option on that is no longer strictly what happens.

A test should pin the query strings, probably by capturing outgoing requests through a fake HTTP handler if the base wrapper allows one. The cases worth having are no text, "Board" and a lone quote, each with the option off and on. The off cases should assert that no category clause is present, and the on cases that every request carries it exactly once. It is also worth one check against a real directory holding both a room and a piece of equipment, because only the service can confirm that it reads the combined clause as intended.

@@ -2,7 +2,9 @@
  * Lists Google Workspace calendar resources (rooms) through the Admin Directory API, using the
  * base wrapper for authentication. GetCalendars either fetches all resources or, given search
  * text, runs two prefix queries, one on name and one on resource email, and merges them without
- * duplicates. Each query pages through results 50 at a time until no next-page token is returned.
+ * duplicates. On request it leaves out resources that are not conference rooms, such as equipment
+ * or vehicles, by adding a category clause to every query it runs.
+ * Each query pages through results 50 at a time until no next-page token is returned.
  * Every call builds a new DirectoryService, and so a new credential, from GetInitializer.
  */
 using System.Linq;
@@ -29,6 +31,11 @@
     /// the same literal directly.
     /// </summary>
     private const string _customer = "my_customer";
+
+    /// <summary>
+    /// Directory search clause that matches only resources categorised as conference rooms.
+    /// </summary>
+    private const string _conferenceRoomClause = "resourceCategory=CONFERENCE_ROOM";
     
     public GoogleCalendarApiWrapper(ILogger logger, string actOnBehalfOf, string serviceAccountKeyJson, string clientId, string clientSecret, string userAccountRefreshToken, WebProxy proxy = null)
         : base(logger, "Synergy JOIN", actOnBehalfOf, serviceAccountKeyJson, clientId, clientSecret, userAccountRefreshToken, proxy)
@@ -45,39 +52,48 @@
         return new DirectoryService(GetInitializer(scope));
     }
 
-    public async Task<List<CalendarResource>> GetCalendars(string searchString = null)
+    /// <summary>
+    /// Lists calendar resources, optionally narrowed by search text and by category.
+    /// </summary>
+    /// <param name="searchString">Prefix to look for in the resource name or email.</param>
+    /// <param name="conferenceRoomsOnly">
+    /// True to return only resources categorised as conference rooms. Resources with another
+    /// category, or with none set, are left out. False returns resources of every category.
+    /// </param>
+    public async Task<List<CalendarResource>> GetCalendars(string searchString = null, bool conferenceRoomsOnly = false)
     {
-        // Null, empty or whitespace-only search text lists every resource.
+        // Null, empty or whitespace-only search text applies no text filter.
         if (!string.IsNullOrWhiteSpace(searchString))
         {
             var escapedSearchString = EscapeCalendarQueryValue(searchString);
             // Search text made only of quotes, backslashes, control characters or spaces becomes
-            // empty once cleaned, and falls back to listing everything.
+            // empty once cleaned, and falls back to listing without a text filter.
             if (string.IsNullOrWhiteSpace(escapedSearchString))
             {
-                return await GetCalendarsByQuery();
+                return await GetCalendarsByQuery(conferenceRoomsOnly);
             }
 
             // The trailing * makes each query a prefix match; for example, "Board" becomes
             // name:'Board*'.
-            var resourcesByName = await GetCalendarsByQuery($"name:'{escapedSearchString}*'");
-            var resourcesById = await GetCalendarsByQuery($"resourceEmail:'{escapedSearchString}*'");
+            var resourcesByName = await GetCalendarsByQuery(conferenceRoomsOnly, $"name:'{escapedSearchString}*'");
+            var resourcesById = await GetCalendarsByQuery(conferenceRoomsOnly, $"resourceEmail:'{escapedSearchString}*'");
             // Name matches come first, so a resource found by both queries keeps its name-query
             // copy. Grouping by ResourceEmail removes the second copy.
             return resourcesByName.Concat(resourcesById).GroupBy(x => x.ResourceEmail).Select(x => x.First()).ToList();
         }
-        return await GetCalendarsByQuery();
+        return await GetCalendarsByQuery(conferenceRoomsOnly);
     }
 
     /// <summary>
-    /// A null query lists all resources of the customer.
+    /// A null query lists all resources of the customer, or all of its conference rooms when
+    /// conferenceRoomsOnly is set. The flag has no default, so that every call has to pass it on.
     /// </summary>
-    private async Task<List<CalendarResource>> GetCalendarsByQuery(string query=null)
+    private async Task<List<CalendarResource>> GetCalendarsByQuery(bool conferenceRoomsOnly, string query=null)
     {
         List<CalendarResource> calendarResources = new();
         var request = GetDirectoryService().Resources.Calendars.List(_customer);
         request.MaxResults = _maxApiPageSize;
-        request.Query = query;
+        request.Query = BuildQuery(query, conferenceRoomsOnly);
         var response = await request.ExecuteAsync();
         // Items can be null on an empty page, hence the empty-list fallback.
         calendarResources.AddRange(response.Items?.ToList() ?? new List<CalendarResource>());
@@ -90,6 +106,20 @@
             calendarResources.AddRange(response.Items?.ToList() ?? new List<CalendarResource>());
         }
         return calendarResources;
+    }
+
+    /// <summary>
+    /// Adds the conference room clause to the search clause when asked to. For example,
+    /// name:'Board*' becomes name:'Board*' AND resourceCategory=CONFERENCE_ROOM. Returns null, so no
+    /// filter at all, when there is neither a search clause nor a category restriction.
+    /// </summary>
+    private static string BuildQuery(string searchClause, bool conferenceRoomsOnly)
+    {
+        if (!conferenceRoomsOnly)
+        {
+            return searchClause;
+        }
+        return searchClause == null ? _conferenceRoomClause : $"{searchClause} AND {_conferenceRoomClause}";
     }
 
     /// <summary>
